The phone number field already shows a plus sign and the localized country code in front of the input. Someone who types or pastes a number in international form still gets that code stored a second time, as part of the number. A country code that repeats the displayed one should be dropped from the entry, whether written with a plus or with 00. Codes of other countries must stay untouched.

The component shows the plus sign and the localized country code as a prefix, so the text box is meant to hold only the rest of the number. ValueChangeHandler does not act on that. It assigns the input to Field.Value exactly as it arrives and validates the same text. For German no mask is set, so nothing there stops a full international number from being entered. With a mask, a plus sign probably never gets through, but the digits of a 00 form might.

Suppose the localized code is 49 and the user pastes "+49 170 1234567". Today Field.Value becomes "+49 170 1234567", the prefix repeats what the text already says, and the validator judges the longer string. With the change, Field.Value becomes "170 1234567" and IsValid receives that same text. "0049 170 1234567" gives the same result. "+43 660 123456" does not start with the displayed code, so it is stored and validated as entered, and it remains up to the validator to accept or refuse it.

I do this in the handler, because storing and validating both happen there and must see the same string. A German mask would be the other route, but it would force one fixed length on numbers that vary, and it would not recognise a pasted country code. I compare against the localized country-code resource instead of a literal, so what is removed always matches what the prefix displays. The comparison is ordinal, since these are symbols and digits and not words.

Typing needs some care, because the handler probably runs on each keystroke. If "+49" alone were reduced to nothing, the text would vanish under the user's fingers. So the code is dropped only once something other than a separator follows it: "+49" and "+49 " stay as they are, and "+49 1" becomes "1". Leading spaces before the code are tolerated, and spaces, hyphens, slashes and dots directly after it go with it. A trunk zero written as "(0)" is kept, since removing it would be a guess about national rules. Null or empty input and an empty resource both return the input unchanged; without the latter check, an empty code would strip any leading plus.

ValueChanged still carries the validation result, only now for the shortened number, which is what a parent would notice. The header comment says the handler stores the text, so it has to mention the removal. Tests should pin down the plus and 00 forms, a foreign code, the bare code with nothing after it, and that the stored and validated strings are equal. One thing to check in the browser is pasting the international form over the identical local number: Field.Value then ends up unchanged, and the Telerik box might keep showing the pasted text.

@@ -1,7 +1,8 @@
 /*
  * Renders a required phone number field: a label, a prefix showing a plus sign and a localized
  * country code, a Telerik masked text box, a clear button when there is text, and a validation
- * message. Edits go through ValueChangeHandler, which stores the text on Field, validates it
+ * message. Edits go through ValueChangeHandler, which drops a country code that repeats the
+ * displayed prefix, stores the remaining text on Field, validates it
  * through Field.DynamicField and passes the result to the parent through ValueChanged. ClearValue
  * empties the field and reports through NotifyClearValue instead. Which masked box is rendered
  * depends on the current culture. For German no mask is set, and for every other language the mask
@@ -40,12 +41,14 @@
 
         /// <summary>
         /// The value is updated before validation so the render that follows shows the new state.
-        /// ValueChanged is invoked with the validation result.
+        /// ValueChanged is invoked with the validation result. A country code that repeats the
+        /// displayed prefix is neither stored nor validated.
         /// </summary>
         public async Task ValueChangeHandler(string input)
         {
-            Field.Value = input;
-            await ValueChanged.InvokeAsync(Field.DynamicField.IsValid(input));
+            string number = RemoveCountryCode(input);
+            Field.Value = number;
+            await ValueChanged.InvokeAsync(Field.DynamicField.IsValid(number));
         }
 
         /// <summary>
@@ -66,6 +69,32 @@
             Field.Value = string.Empty;
             Field.DynamicField.IsValid(string.Empty);
             await NotifyClearValue.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Removes the localized country code when the input starts with it in international form,
+        /// written with "+" or "00". The input is returned unchanged while nothing follows the
+        /// code, so the text does not vanish while it is still being typed.
+        /// </summary>
+        private string RemoveCountryCode(string input)
+        {
+            string countryCode = (string)localizer["country-code"];
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(countryCode))
+            {
+                return input;
+            }
+
+            string trimmed = input.TrimStart();
+            foreach (string prefix in new[] { "+" + countryCode, "00" + countryCode })
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string number = trimmed.Substring(prefix.Length).TrimStart(' ', '-', '/', '.');
+                    return number.Length > 0 ? number : input;
+                }
+            }
+
+            return input;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
